The time entry list of an intervention is only tested for what it must show. Every line our test data adds to LigneDepense.json belongs to ITV1 and has the time entry type, so the test would still pass if the list stopped filtering and showed every stored line.

Cover the other side too. With a line of another movement type on ITV1 and a time entry belonging to another intervention in the same data, the list must show neither, while ITV1's own entries still appear. Technicians would otherwise see hours that are not part of the job. Existing checks stay as they are.

The present test reads the screen after (ListePointageView) and asserts that "DUREE · 1h30" and "DUREE · 2h00" are in it. Both are positive checks. A list that dropped its filter and showed every stored line would still contain those two durations, so the test proves that wanted entries arrive but says nothing about unwanted ones staying out.

The cause sits in the test data as much as in the assertions. The Pointage helper writes ITV1 and TYPE_MOUVEMENT#T40 into the JSON as fixed text, and its only parameters are the id, the hour and the duration. Pointage("PTG11", "09:00", 1.5) gives a line that belongs in the list, and no other arguments can give one that does not. So I need a way to build a stray line before I can assert anything about it.

I split the helper. LigneDepense takes the intervention and the type as well, and Pointage becomes a short call to it with "ITV1" and the time entry type. For PTG11 the resulting text is the same as today: same fields, same order, same invariant formatting of 1.5. I could give Pointage two optional parameters instead, but then a line that is not a time entry would be built by a method whose name says it is one. Building the JSON with JObject would also work, since the library is already used here, but it would change the layout of the text handed to Add for no gain in this case.

The new case stores three lines. PTG11 is the usual entry of 1.5 hours on ITV1. LIG12 is on ITV1 too, but has the type TYPE_MOUVEMENT#T10 and 3.25 hours. PTG13 has the right type and 4.75 hours, but belongs to ITV2. Each stray is wrong in exactly one respect, so each condition is tested by itself: losing the type filter lets 3h15 through, and losing the intervention filter lets 4h45 through. All three durations differ from each other and from the 2h00 that the existing test already expects, so a failure points at the condition that broke. Whether the seed really has an intervention called ITV2 should not matter, because the line only has to belong to something other than ITV1; the sync probably accepts it either way, though that is worth confirming on the first run.

An absence check is only worth something if the list has loaded. An empty screen would satisfy both negative assertions. The steps therefore wait until "DUREE · 1h30" is there, and the test also asserts 1h30 and 2h00 before it looks for the strays. The list probably fills in one go, in which case a stray would be on the screen by then. For the strays I look for the bare "3h15" and "4h45" without the DUREE prefix, since a line of another type might be shown under a different label and should still fail the test. The start hours, 10:30 and 14:00, do not produce those texts by themselves, and neither do the end times they imply, 13:45 and 18:45.

Both tests now need the same way to the list, so I put it in OpenPointages, which continues OpenItv1 with the tap on Pointages and the wait for 1h30. It has to be declared after OpenItv1, because static fields are initialised in textual order and Concat on a null array would throw. The existing test then goes on from OpenPointages with "back" and the report steps, which yields the same sequence of steps as today, and its assertions are untouched.

I keep the new case apart from the existing one instead of adding the strays there. That test goes on to open a meter reading, and a filter failure is easier to read when it is reported under a name that says what the list must leave out. The cost is one more sign-in, which seems fair for a check on which hours a technician sees against a job.

@@ -14,6 +14,12 @@
         // Opens ITV1 (the list's second row) from the menu's summary line, once the menu shows it.
         static readonly string[] OpenItv1 = { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8", "until label: Chaudière en panne" };
 
+        // Goes on to the time entries of ITV1, once the added one of 1h30 is listed.
+        static readonly string[] OpenPointages = OpenItv1.Concat(new[] { "tap Pointages", "until DUREE · 1h30" }).ToArray();
+
+        // The movement type of a time entry, as stored.
+        const string TypePointage = "TYPE_MOUVEMENT#T40";
+
         /// <summary>
         /// The sheet of ITV1 stays open; its time entries (the seed's and one added, stored
         /// TYPE_MOUVEMENT#T40, filtered by the code T40) are listed; a reading of its report opens.
@@ -25,13 +31,35 @@
             device.Add("LigneDepense.json", "[" + Pointage("PTG11", "09:00", 1.5) + "]")
                 .Add("config.json", "{ \"affichage.onglet.releves\": \"true\" }");
 
-            var screens = device.SignIn(OpenItv1.Concat(new[] { "tap Pointages", "until DUREE · 1h30", "back", "tap Rapports releves",
+            var screens = device.SignIn(OpenPointages.Concat(new[] { "back", "tap Rapports releves",
                 "until tap: Compteur gaz chaudière", "tap 5", "wait (FormReleveCompteurView)" }).ToArray());
 
             var pointages = SignedIn.After(screens, "(ListePointageView)");
             Assert.Contains("DUREE · 1h30", pointages);
             Assert.Contains("DUREE · 2h00", pointages);
             Assert.Contains("label: Compteur gaz chaudière - (CPT1)", SignedIn.After(screens, "Releve compteur (FormReleveCompteurView)"));
+        }
+
+        /// <summary>
+        /// The time entries of ITV1 are listed without the lines stored beside them: one of ITV1
+        /// with another movement type, and a time entry of another intervention.
+        /// </summary>
+        [Fact]
+        public void TheTimeEntriesLeaveOutOtherMovementsAndOtherInterventions()
+        {
+            using var device = new SignedIn();
+            device.Add("LigneDepense.json", "[" + string.Join(", ",
+                Pointage("PTG11", "09:00", 1.5),
+                LigneDepense("LIG12", "ITV1", "TYPE_MOUVEMENT#T10", "10:30", 3.25),
+                LigneDepense("PTG13", "ITV2", TypePointage, "14:00", 4.75)) + "]");
+
+            var pointages = SignedIn.After(device.SignIn(OpenPointages), "(ListePointageView)");
+
+            Assert.Contains("DUREE · 1h30", pointages);
+            Assert.Contains("DUREE · 2h00", pointages);
+            // The bare durations: a stray line may be shown under another label.
+            Assert.DoesNotContain("3h15", pointages);
+            Assert.DoesNotContain("4h45", pointages);
         }
 
         /// <summary>
@@ -55,7 +83,12 @@
 
         static string Pointage(string id, string heure, double duree)
         {
-            return "{ \"Id\": \"" + id + "\", \"ImputationInterventionId\": \"ITV1\", \"ImputationPersonneId\": \"TECH1\", \"TypeMouvementId\": \"TYPE_MOUVEMENT#T40\", "
+            return LigneDepense(id, "ITV1", TypePointage, heure, duree);
+        }
+
+        static string LigneDepense(string id, string intervention, string type, string heure, double duree)
+        {
+            return "{ \"Id\": \"" + id + "\", \"ImputationInterventionId\": \"" + intervention + "\", \"ImputationPersonneId\": \"TECH1\", \"TypeMouvementId\": \"" + type + "\", "
                 + "\"DateAchatVente\": \"2026-12-13T" + heure + ":00\", \"QuantiteAchatVente\": " + duree.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", \"Actif\": true }";
         }
     }
